Redshift jackpot reports describe the slots as they were when the jackpot init report last ran, not as they are when the report is made. If the model's slots change in between, a drawer click can send a slot position that contradicts the slot and jackpot type entries in the same payload. A report made before the init report fails outright when Redshift is enabled. Each Redshift report should describe the model's slots at the time of that report, with the position and slot entries always agreeing, whatever order reports run in. Key names and event ids must stay as they are.

The Redshift payloads take their slot_N and jackpot_type_N entries from _currentJackpotSlotsData, a field that only ReportJackpotInit assigns. Its own comment says that it is reused for every later payload even if the model's slots change afterwards. So a report about something that happens now carries a description of the slots from whenever init last ran.

The drawer click makes this visible, because it mixes two sources. ReportDrawerSlotClicked computes indexModel from a fresh _model.GetAllSlotData(), then calls SetBasicRedshiftDictionary, which loops over the stored array. The position is therefore an index into one list, while the numbered slot entries beside it come from another. Anyone who joins slot_position_id to slot_N in the analytics data can end up on the wrong slot.

Take an init with slot ids 11, 12 and 13, after which the model returns a new array ordered 12, 11, 13. A click on slot 12 today finds it at index 0 and sends slot_position_id 1, with slot_1 = 11 and slot_2 = 12. The position points at slot 11 while the button value says slot_12. When the numbered entries come from the same array as the position, the payload has slot_position_id 1, slot_1 = 12 and slot_2 = 11, and it agrees with itself.

The same field also creates an ordering trap. Before any init report it is null, so with Redshift enabled the loop throws a NullReferenceException on Length. With the slots read from the model, the same click simply sends the current slots. The controller builds its JackpotAnalytics from its current model and calls the report methods separately, so nothing in this class guarantees that init always comes first. I would rather the reports did not depend on each other than keep a rule that lives only in a comment.

One option is to point the click position at the stored array as well. That would make the payload consistent, but consistently out of date, and a slot that entered the model after init would give index -1 and report position 0. Another is to keep the field and refresh it in more places, which still leaves hidden shared state that each new report has to remember. The model is already the source of truth and is already at hand, so I drop the field and read the slots per report.

Reading per report raises one finer point: how many times to read within a single report. Init uses the slots for the broadcast event and again for the Redshift copy, with Client.Broadcast in between, and a listener could in principle change the model there. The click uses them for the position and again for the numbered entries. In both methods I take the array once into a local slotsData and pass it on, so the two uses cannot drift apart. If the model hands out one live array and alters it in place, a single read does not isolate a report from that, but copying the array for such a case seems more than this needs.

The other reports only need the numbered entries in their Redshift payload. For them SetBasicRedshiftDictionary keeps its one-argument form, which now fetches the model's slots itself and hands over to a form that takes the array. Their calls can stay as they are, and the key construction stays in one place, with the same names and the same 1-based numbering. Dictionary.Add still throws on a duplicate key, so that remark in the comment stays true.

Disposal needs a thought, since Dispose drops the model reference and the slot data no longer outlives it. The present comment already says that later reports fail when they read _model, so a report on a disposed instance is no worse off. The one narrow difference would be a listener that disposes this object in the middle of a broadcast: the one-argument form would then find no model, where the stored array used to serve. That seems very unlikely for an analytics event, but whether any listener does so is worth checking.

A click whose lookup returns null keeps its current shape: no position and no type, but still the numbered slot entries and the button value. The array is now fetched in that case as well, even when Redshift is off, which should be a harmless read. The IndexOf comparison stays, including position 0 for an element that is not in the array, because that is a separate question. The comments that describe the snapshot, including the one at the top of the file, have to change too, or they would state a rule that no longer holds.

A test should pin down three things with Redshift enabled. After init, swap the model's array and click a slot: slot_N at the reported position must equal the clicked id. Then send a drawer report with no init before it and expect the current slots rather than an exception. Finally, with unchanged slots, the init payload must match its broadcast event key for key on the slot and jackpot type entries.

@@ -3,8 +3,8 @@
  * from GetNewBaseEvent, which sets the action, set id, theme and location. It then adds
  * action-specific properties and broadcasts the event through the client. When Redshift is
  * enabled, it also sends a parallel dictionary with an SGAnalyticsEventIds value. Every Redshift
- * payload gets its per-slot keys from _currentJackpotSlotsData, which only ReportJackpotInit
- * assigns, so ReportJackpotInit must run before any other Redshift report.
+ * payload gets its per-slot keys from the model's slots as they are when the report is made, so
+ * no report depends on another one having run before it.
  */
 using RENNOTIA.Client.F88.Analytics;
 using RENNOTIA.Shared.Analytics;
@@ -54,11 +54,6 @@
         public const string VALUE_DEFAULT = "default";
 
         private IJackpotModel _model;
-        /// <summary>
-        /// Snapshot taken by ReportJackpotInit and reused for every later Redshift payload, even if
-        /// the model's slots change afterwards.
-        /// </summary>
-        private IJackpotSlotDataModel[] _currentJackpotSlotsData;
 
         public JackpotAnalytics(IJackpotModel model)
         {
@@ -71,8 +66,7 @@
         private IF88Client Client { get { return F88Client.Instance; } }
 
         /// <summary>
-        /// Only the model reference is dropped; the slot snapshot is kept, and later reports will
-        /// fail when they read _model.
+        /// Drops the model reference; later reports will fail when they read _model.
         /// </summary>
         public void Dispose()
         {
@@ -84,18 +78,17 @@
             F88AnalyticsEvent e = GetNewBaseEvent(ACTION_JACKPOT_INIT);
             e.SetProperty(PROPERTY_PARAMETER, "_");
 
-            // Refreshes the shared snapshot, so this call defines the slot keys sent by every
-            // Redshift report that follows.
-            _currentJackpotSlotsData = _model.GetAllSlotData();
+            // Read once, so the broadcast event and its Redshift copy describe the same slots.
+            IJackpotSlotDataModel[] slotsData = _model.GetAllSlotData();
 
             Dictionary<string, object> redshiftDict = new Dictionary<string, object>();
 
             // With three slots, the event gets slot_1..slot_3 and jackpot_type_1..jackpot_type_3,
             // holding each slot's SlotID and JackpotType.
-            for (int i = 0; i < _currentJackpotSlotsData.Length; i++)
-            {
-                e.SetProperty("slot_" + ( i + 1 ), _currentJackpotSlotsData[i].SlotID);
-                e.SetProperty(string.Format(PREFIX_PROPERTY_JACKPOT_TYPE, ( i + 1 )), _currentJackpotSlotsData[i].JackpotType);
+            for (int i = 0; i < slotsData.Length; i++)
+            {
+                e.SetProperty("slot_" + ( i + 1 ), slotsData[i].SlotID);
+                e.SetProperty(string.Format(PREFIX_PROPERTY_JACKPOT_TYPE, ( i + 1 )), slotsData[i].JackpotType);
             }
 
             Client.Broadcast(e);
@@ -103,7 +96,7 @@
             // The broadcast above always happens; only the Redshift copy depends on this flag.
             if (Client.AnalyticsService.RedshiftEnabled)
             {
-                SetBasicRedshiftDictionary(redshiftDict);
+                SetBasicRedshiftDictionary(redshiftDict, slotsData);
 
                 Client.AnalyticsService.SendEvent(SGAnalyticsEventIds.JackpotInit, redshiftDict);
             }
@@ -134,6 +127,8 @@
             // The lookup may return null; the event then carries only the raw slotID as its
             // parameter, with no position or type.
             IJackpotSlotDataModel slotDataModel = _model.GetSlotDataByID(slotID);
+            // Read once, so the reported position always refers to the slot_N keys sent with it.
+            IJackpotSlotDataModel[] slotsData = _model.GetAllSlotData();
 
             e.SetProperty(PROPERTY_PARAMETER, slotID);
 
@@ -141,10 +136,9 @@
 
             if (slotDataModel != null)
             {
-                // The position comes from the model's current array, not the snapshot, and uses
-                // IndexOf equality. For example, the third element (index 2) reports position 3;
-                // an element not found gives -1, which reports 0.
-                int indexModel = _model.GetAllSlotData().ToList().IndexOf(slotDataModel);
+                // The position uses IndexOf equality. For example, the third element (index 2)
+                // reports position 3; an element not found gives -1, which reports 0.
+                int indexModel = slotsData.ToList().IndexOf(slotDataModel);
 
                 e.SetProperty(PROPERTY_SLOT_POSITION_ID, ( indexModel + 1 ));
                 e.SetProperty(PROPERTY_JACKPOT_TYPE, slotDataModel.JackpotType);
@@ -160,7 +154,7 @@
 
             if (Client.AnalyticsService.RedshiftEnabled)
             {
-                SetBasicRedshiftDictionary(redshiftDict);
+                SetBasicRedshiftDictionary(redshiftDict, slotsData);
                 // The button value uses the slot id, not its position: slotID 42 gives "slot_42".
                 redshiftDict.Add("button", string.Format("slot_{0}", slotID));
 
@@ -308,16 +302,24 @@
         }
 
         /// <summary>
-        /// Appends slot_N and jackpot_type_N entries from the snapshot to the caller's dictionary.
-        /// It throws if the snapshot has not been taken yet, or if any of those keys is already
-        /// present.
+        /// Appends the entries for the model's current slots. Reports that also use the slots for
+        /// something else should read them once and pass them to the other overload.
         /// </summary>
         private void SetBasicRedshiftDictionary(IDictionary<string, object> dict)
         {
-            for (int i = 0; i < _currentJackpotSlotsData.Length; i++)
-            {
-                dict.Add("slot_" + ( i + 1 ), _currentJackpotSlotsData[i].SlotID);
-                dict.Add(string.Format(PREFIX_PROPERTY_JACKPOT_TYPE, ( i + 1 )), _currentJackpotSlotsData[i].JackpotType);
+            SetBasicRedshiftDictionary(dict, _model.GetAllSlotData());
+        }
+
+        /// <summary>
+        /// Appends slot_N and jackpot_type_N entries for the given slots to the caller's dictionary.
+        /// It throws if any of those keys is already present.
+        /// </summary>
+        private void SetBasicRedshiftDictionary(IDictionary<string, object> dict, IJackpotSlotDataModel[] slotsData)
+        {
+            for (int i = 0; i < slotsData.Length; i++)
+            {
+                dict.Add("slot_" + ( i + 1 ), slotsData[i].SlotID);
+                dict.Add(string.Format(PREFIX_PROPERTY_JACKPOT_TYPE, ( i + 1 )), slotsData[i].JackpotType);
             }
         }
     }
